The release settings class spells out every built-in default twice: once where the defaults are first filled in, and again where values read back from settings.json are copied over. The two copies agree today, but nothing keeps them in step. If someone changes one default in only one place, devices that already have a settings file silently get a different configuration from fresh installs. The defaults should live in one place so that both paths always produce the same values. Nothing a caller or the settings file sees should change.

The typed constructor runs in three steps. Init fills ApplicationName, DataFolder and LogFileName by application type, then calls SetDefaultReleaseSettings, which fills every shared setting with `X = X ?? literal`. Next, the object passes itself to AppSettingsHelper.ReadSettingsData. Finally, SetReadSettings copies the returned object's values with `X = settings.X ?? literal` and calls Init once more at the end.

The result of ReadSettingsData comes in one of two shapes. If the file is missing or unreadable, it is this same object, already filled by Init. If the file is read, it is a fresh object built through the parameterless constructor, and every JsonIgnore property on it is null. In that second case SetReadSettings takes every value except MapBackButtonPackageName from the literal after its `??`. In the first case it assigns each property its own value, and the literals are never used.

This means the literals in SetDefaultReleaseSettings decide the configuration of a device without a settings file. The literals in SetReadSettings decide it for a device with one. They are separate copies of about forty values: URIs, ports, the database and protocol versions, the timing periods, SMTP data, the four notification ids and the log file size.

Here is the concrete risk. Suppose the database version default is raised in SetDefaultReleaseSettings but the `settings.DatabaseVersion ?? 20` in SetReadSettings is missed. A first install writes settings.json and gets the new number. Every later start reads the file and falls back to 20. Nothing fails to compile, and the mismatch only shows on devices that already have a file. The summary on SetReadSettings even describes it as "using the same literal defaults", which is a promise the code cannot keep by itself.

The code already contains what is needed to remove the second copy. Every assignment in Init and SetDefaultReleaseSettings uses `??`, so they only fill nulls, and SetReadSettings already calls Init after copying. So SetReadSettings can copy `settings.X` as it stands and let that trailing Init supply the default wherever the copy left a null. The trailing call stops being a harmless repeat and becomes the one place nulls are filled after a read. I update its comment to say so.

I checked that this keeps the order of derived values. Today SetReadSettings assigns RmsUri first and then builds RmsRegistrationUri, RmsResetPasswordUri, GuidedRoutesDownloadUrl and AddressesDownloadUrl from the new RmsUri. In the new form all of them are copied first, so RmsUri may be null for a moment. Then SetDefaultReleaseSettings sets RmsUri before the derived lines, which the existing comment there already insists on. Each derived value is therefore built from the final RmsUri, exactly as before.

The other derived values behave the same way. NavigationFolderMissedsegment depends on DataFolder, and the SMTP display names and log email texts depend on ApplicationName. Neither is ever copied from the read object, and both are set by the type-specific method before SetDefaultReleaseSettings runs, so those values come out identical too.

I also want each literal in one named place rather than buried in a `??`, so that changing a default is obviously a single edit. I add private constants near the top of the class for the plain values: the default RmsUri, the relative paths appended to it, the missed-segment subfolder appended to DataFolder, the two URI templates, the two Flurry keys, the port lists, the boolean and numeric defaults, the SMTP host, port, addresses and credentials, the map back button package, the four notification ids and the log file size. SetDefaultReleaseSettings then refers only to these.

Strings built from ApplicationName stay as expressions in SetDefaultReleaseSettings, because they depend on state and now appear only once anyway. The navigation package names and the application-type values keep their literals in their current single locations. The port-list comment stays where it is. The comment about the `{0}` template placeholder moves next to the template constants. The comment about 20*1024*1024 becomes a note on the long constant; as a constant expression it still evaluates to 20,971,520.

The types work out without casts. The bool and int constants combine with the nullable properties through `??` exactly as the literal `true` or `150` did. `UploadFileSizeLimit ?? DefaultUploadFileSizeLimit` is `long? ?? long`, which is assignable to `long?`. The int product initialising the long constant converts implicitly.

Two examples confirm the behaviour. First, a settings.json containing only a MapBackButtonPackageName of "com.other". The read object has that one value and nulls elsewhere. Today SetReadSettings gives RmsUri "https://rms.fleetdispatch.example/", RmsRegistrationUri that plus "Account/DeviceRegistration/", DatabaseVersion 20, SmtpPort 587, LogFileSize 6553600 and MapBackButtonPackageName "com.other". With the new lines, those nulls are copied and the trailing Init fills them from the constants, giving the same values and the same kept "com.other". Second, with no file present, ReadSettingsData returns this object. Today every line is a self-assignment; the new copies are self-assignments too, and Init then finds nothing null and changes nothing.

There are a few edge cases. An explicit null for MapBackButtonPackageName in the file used to become "com.example.mapbackbutton" through the `??` in SetReadSettings; now it is copied as null and Init fills in the same default. A null settings object still skips the whole block and leaves the constructor's Init values in place. ApplicationName, DataFolder and LogFileName are still not copied. The summary on SetReadSettings and the class header comment both describe the old two-copy arrangement, so I rewrite them to say that the read values are copied as they are and the defaults come from SetDefaultReleaseSettings.

Nothing outside the class is affected. The property names, the JsonIgnore attributes and therefore the settings.json format are unchanged, and the constants are private. The container registration keeps resolving the type through the typed path. The test that builds an instance with the parameterless constructor and an object initialiser for DatabaseVersion, LogFileName and LogFileSize never runs Init, so it gets exactly what it gets today.

A test should pin down that the two paths agree. Build an instance whose read step yields an object with every ignored property null, and compare each property with an instance whose read step returned itself: they must be equal for both application types. A second case should set only RmsUri on the read object and check that the four derived URIs are built from it. A third should check that a read MapBackButtonPackageName survives while a null one falls back to the default.

@@ -4,9 +4,11 @@
  * AppSettingsHelper from settings.json. The typed constructor runs Init to fill application name,
  * data folder, log file name and the shared defaults, passes itself to ReadSettingsData, which
  * uses DataFolder to find the file and writes this object there if it is missing, and then copies
- * the returned object's values in SetReadSettings. Because every property but
- * MapBackButtonPackageName carries JsonIgnore, that one is the only value the file stores or
- * overrides; the rest come from the defaults in code.
+ * the returned object's values in SetReadSettings, running Init once more to fill whatever the
+ * read left null. The shared defaults are therefore defined only once, in SetDefaultReleaseSettings
+ * and the constants it uses, and a device with a settings file gets the same values as one without.
+ * Because every property but MapBackButtonPackageName carries JsonIgnore, that one is the only
+ * value the file stores or overrides; the rest come from the defaults in code.
  */
 using JobDispatch.Client.Core.Infrastructure;
 using Newtonsoft.Json;
@@ -21,6 +23,52 @@
         /// keep the enum's default value.
         /// </summary>
         private readonly ApplicationTypeEnum _applicationType;
+
+        // Built-in defaults used by SetDefaultReleaseSettings, both on the first fill and on the
+        // refill after the read in SetReadSettings; each value is written down only here.
+        private const string DefaultRmsUri = "https://rms.fleetdispatch.example/";
+
+        // Relative paths appended to RmsUri, so a different RmsUri moves the derived URIs with it.
+        private const string RmsRegistrationPath = "Account/DeviceRegistration/";
+        private const string RmsResetPasswordPath = "Account/DeviceForgotPassword/";
+        private const string GuidedRoutesDownloadPath = "Attachment/GuidedRoute?hash=";
+        private const string AddressesDownloadPath = "Attachment/Address?hash=";
+
+        // Appended to DataFolder.
+        private const string MissedSegmentSubfolder = "/Res/OFGmissed";
+
+        // The {0} in each template marks where a port number goes in the host part of the address.
+        private const string DefaultCommunicationServerUriTemplate = "ws://sync.fleetdispatch.example:{0}/sync";
+        private const string DefaultCommunicationServerSecureUriTemplate = "wss://sync.fleetdispatch.example:{0}/sync";
+
+        private const string DefaultFlurryApiKey_2D = "YOUR_FLURRY_API_KEY_2D";
+        private const string DefaultFlurryApiKey_3D = "YOUR_FLURRY_API_KEY_3D";
+        private const string DefaultCommunicationServerPorts = "8080,80,4444";
+        private const string DefaultCommunicationServerSecurePorts = "8443,443,4443";
+        private const bool DefaultLogWebSocketsharp = true;
+        private const int DefaultDatabaseVersion = 20;
+        private const string DefaultProtocolVersion = "12";
+        private const bool DefaultUseSsl = true;
+        private const int DefaultCompleteJobInRadiusDistance = 150;
+
+        // The product 20*1024*1024 is 20,971,520 bytes.
+        private const long DefaultUploadFileSizeLimit = 20*1024*1024;
+
+        private const int DefaultSendPositionPeriod = 5000;
+        private const int DefaultCheckConnectionPeriod = 10000;
+        private const string DefaultSmtpHost = "smtp.fleetdispatch.example";
+        private const int DefaultSmtpPort = 587;
+        private const bool DefaultSmtpEnableSsl = true;
+        private const string DefaultSmtpFromAddress = "noreply@fleetdispatch.example";
+        private const string DefaultSmtpToAddress = "logs@fleetdispatch.example";
+        private const string DefaultSmtpUsername = "noreply";
+        private const string DefaultSmtpPassword = "YOUR_SMTP_PASSWORD";
+        private const string DefaultMapBackButtonPackageName = "com.example.mapbackbutton";
+        private const int DefaultServiceNotificationId = 2145000000;
+        private const int DefaultNewJobNotificationId = 2145000001;
+        private const int DefaultDeletedJobNotificationId = 2145000002;
+        private const int DefaultUserStatusNotificationId = 2145000003;
+        private const long DefaultLogFileSize = 6553600;
 
         /// <summary>
         /// JsonIgnore keeps this property out of settings.json both when AppSettingsHelper writes
@@ -203,63 +251,64 @@
             SetDefaultReleaseSettings();
         }
 
+        /// <summary>
+        /// The single place where the shared defaults are applied; it runs both before the read
+        /// and, through the Init call at the end of SetReadSettings, after it.
+        /// </summary>
         private void SetDefaultReleaseSettings()
         {
-            // Keeps any value already present and falls back to the literal; the derived URIs
+            // Keeps any value already present and falls back to the constant; the derived URIs
             // below append a relative path to RmsUri, whose default ends in a slash, so this line
             // must come before them.
-            RmsUri = RmsUri ?? "https://rms.fleetdispatch.example/";
-            RmsRegistrationUri = RmsRegistrationUri ?? RmsUri + "Account/DeviceRegistration/";
-            RmsResetPasswordUri = RmsResetPasswordUri ?? RmsUri + "Account/DeviceForgotPassword/";
-            // The {0} in each template marks where a port number goes in the host part of the
-            // address.
+            RmsUri = RmsUri ?? DefaultRmsUri;
+            RmsRegistrationUri = RmsRegistrationUri ?? RmsUri + RmsRegistrationPath;
+            RmsResetPasswordUri = RmsResetPasswordUri ?? RmsUri + RmsResetPasswordPath;
             CommunicationServerUriTemplate = CommunicationServerUriTemplate
-                                             ?? "ws://sync.fleetdispatch.example:{0}/sync";
+                                             ?? DefaultCommunicationServerUriTemplate;
             CommunicationServerSecureUriTemplate = CommunicationServerSecureUriTemplate
-                                                   ?? "wss://sync.fleetdispatch.example:{0}/sync";
-            FlurryApiKey_2D = FlurryApiKey_2D ?? "YOUR_FLURRY_API_KEY_2D";
-            FlurryApiKey_3D = FlurryApiKey_3D ?? "YOUR_FLURRY_API_KEY_3D";
-            GuidedRoutesDownloadUrl = GuidedRoutesDownloadUrl ?? RmsUri + "Attachment/GuidedRoute?hash=";
-            AddressesDownloadUrl = AddressesDownloadUrl ?? RmsUri + "Attachment/Address?hash=";
-            NavigationFolderMissedsegment = NavigationFolderMissedsegment ?? DataFolder + "/Res/OFGmissed";
+                                                   ?? DefaultCommunicationServerSecureUriTemplate;
+            FlurryApiKey_2D = FlurryApiKey_2D ?? DefaultFlurryApiKey_2D;
+            FlurryApiKey_3D = FlurryApiKey_3D ?? DefaultFlurryApiKey_3D;
+            GuidedRoutesDownloadUrl = GuidedRoutesDownloadUrl ?? RmsUri + GuidedRoutesDownloadPath;
+            AddressesDownloadUrl = AddressesDownloadUrl ?? RmsUri + AddressesDownloadPath;
+            NavigationFolderMissedsegment = NavigationFolderMissedsegment ?? DataFolder + MissedSegmentSubfolder;
             // Ports are kept as comma-separated text, three per list here; splitting and using
             // them is left to the code that reads these properties.
-            CommunicationServerPorts = CommunicationServerPorts ?? "8080,80,4444";
-            CommunicationServerSecurePorts = CommunicationServerSecurePorts ?? "8443,443,4443";
-            LogWebSocketsharp = LogWebSocketsharp ?? true;
-            DatabaseVersion = DatabaseVersion ?? 20;
-            ProtocolVersion = ProtocolVersion ?? "12";
-            UseSsl = UseSsl ?? true;
-            CompleteJobInRadiusDistance = CompleteJobInRadiusDistance ?? 150;
-            // The product 20*1024*1024 is 20,971,520 bytes, computed as int and widened to long?.
-            UploadFileSizeLimit = UploadFileSizeLimit ?? 20*1024*1024;
-            SendPositionPeriod = SendPositionPeriod ?? 5000;
-            CheckConnectionPeriod = CheckConnectionPeriod ?? 10000;
-            SmtpHost = SmtpHost ?? "smtp.fleetdispatch.example";
-            SmtpPort = SmtpPort ?? 587;
-            SmtpEnableSsl = SmtpEnableSsl ?? true;
-            SmtpFromAddress = SmtpFromAddress ?? "noreply@fleetdispatch.example";
+            CommunicationServerPorts = CommunicationServerPorts ?? DefaultCommunicationServerPorts;
+            CommunicationServerSecurePorts = CommunicationServerSecurePorts ?? DefaultCommunicationServerSecurePorts;
+            LogWebSocketsharp = LogWebSocketsharp ?? DefaultLogWebSocketsharp;
+            DatabaseVersion = DatabaseVersion ?? DefaultDatabaseVersion;
+            ProtocolVersion = ProtocolVersion ?? DefaultProtocolVersion;
+            UseSsl = UseSsl ?? DefaultUseSsl;
+            CompleteJobInRadiusDistance = CompleteJobInRadiusDistance ?? DefaultCompleteJobInRadiusDistance;
+            UploadFileSizeLimit = UploadFileSizeLimit ?? DefaultUploadFileSizeLimit;
+            SendPositionPeriod = SendPositionPeriod ?? DefaultSendPositionPeriod;
+            CheckConnectionPeriod = CheckConnectionPeriod ?? DefaultCheckConnectionPeriod;
+            SmtpHost = SmtpHost ?? DefaultSmtpHost;
+            SmtpPort = SmtpPort ?? DefaultSmtpPort;
+            SmtpEnableSsl = SmtpEnableSsl ?? DefaultSmtpEnableSsl;
+            SmtpFromAddress = SmtpFromAddress ?? DefaultSmtpFromAddress;
             SmtpFromDisplayName = SmtpFromDisplayName ?? ApplicationName + " App";
-            SmtpToAddress = SmtpToAddress ?? "logs@fleetdispatch.example";
+            SmtpToAddress = SmtpToAddress ?? DefaultSmtpToAddress;
             SmtpToDisplayName = SmtpToDisplayName ?? "Noble " + ApplicationName + " App Developers";
-            SmtpUsername = SmtpUsername ?? "noreply";
-            SmtpPassword = SmtpPassword ?? "YOUR_SMTP_PASSWORD";
+            SmtpUsername = SmtpUsername ?? DefaultSmtpUsername;
+            SmtpPassword = SmtpPassword ?? DefaultSmtpPassword;
             LogEmailSubject = LogEmailSubject ?? ApplicationName + " App Log";
             LogEmailBody = LogEmailBody ?? "This is an automatically generated message from " + ApplicationName + " App.";
-            MapBackButtonPackageName = MapBackButtonPackageName ?? "com.example.mapbackbutton";
+            MapBackButtonPackageName = MapBackButtonPackageName ?? DefaultMapBackButtonPackageName;
             // The four notification ids are distinct consecutive values; Android replaces a shown
             // notification when another is posted with the same id, so each kind keeps its own
             // slot.
-            ServiceNotificationId = ServiceNotificationId ?? 2145000000;
-            NewJobNotificationId = NewJobNotificationId ?? 2145000001;
-            DeletedJobNotificationId = DeletedJobNotificationId ?? 2145000002;
-            UserStatusNotificationId = UserStatusNotificationId ?? 2145000003;
+            ServiceNotificationId = ServiceNotificationId ?? DefaultServiceNotificationId;
+            NewJobNotificationId = NewJobNotificationId ?? DefaultNewJobNotificationId;
+            DeletedJobNotificationId = DeletedJobNotificationId ?? DefaultDeletedJobNotificationId;
+            UserStatusNotificationId = UserStatusNotificationId ?? DefaultUserStatusNotificationId;
 
             FleetNavi = FleetNavi ?? "com.cyradex.fleet";
             TaxiNavi = TaxiNavi ?? "com.cyradex.taxi";
             TruckNavi = TruckNavi ?? "com.cyradex.truck";
 
-            LogFileSize = LogFileSize ?? 6553600;
+            LogFileSize = LogFileSize ?? DefaultLogFileSize;
         }
 
         /// <summary>
@@ -287,71 +336,67 @@
         }
 
         /// <summary>
-        /// Copies each setting from the object returned by ReadSettingsData, using the same literal
-        /// defaults as SetDefaultReleaseSettings where that object's value is null, so a null there
-        /// does not keep the value Init assigned but takes the literal. ApplicationName, DataFolder
-        /// and LogFileName are not copied and keep their Init values; a null settings object leaves
-        /// every property as Init set it.
+        /// Copies each setting from the object returned by ReadSettingsData as it stands and then
+        /// runs Init, so a null there does not keep the value Init assigned earlier but receives the
+        /// default from SetDefaultReleaseSettings again. ApplicationName, DataFolder and LogFileName
+        /// are not copied and keep their Init values; a null settings object leaves every property
+        /// as Init set it.
         /// </summary>
         private void SetReadSettings(IAppSettings settings)
         {
             if (settings != null)
             {
                 // When the file was read, the new object has null for every ignored property, so
-                // these lines give them the code defaults; when ReadSettingsData returned this
-                // object, each line assigns a property its own current value.
-                RmsUri = settings.RmsUri ?? "https://rms.fleetdispatch.example/";
-                RmsRegistrationUri = settings.RmsRegistrationUri ?? RmsUri + "Account/DeviceRegistration/";
-                RmsResetPasswordUri = settings.RmsResetPasswordUri ?? RmsUri + "Account/DeviceForgotPassword/";
-                CommunicationServerUriTemplate = settings.CommunicationServerUriTemplate
-                                                 ?? "ws://sync.fleetdispatch.example:{0}/sync";
-                CommunicationServerSecureUriTemplate = settings.CommunicationServerSecureUriTemplate
-                                                       ?? "wss://sync.fleetdispatch.example:{0}/sync";
-                FlurryApiKey_2D = settings.FlurryApiKey_2D ?? "YOUR_FLURRY_API_KEY_2D";
-                FlurryApiKey_3D = settings.FlurryApiKey_3D ?? "YOUR_FLURRY_API_KEY_3D";
-                GuidedRoutesDownloadUrl = settings.GuidedRoutesDownloadUrl ?? RmsUri + "Attachment/GuidedRoute?hash=";
-                AddressesDownloadUrl = settings.AddressesDownloadUrl ?? RmsUri + "Attachment/Address?hash=";
-                // DataFolder here is the one Init chose, since it is never taken from the read
-                // object.
-                NavigationFolderMissedsegment = settings.NavigationFolderMissedsegment ?? DataFolder + "/Res/OFGmissed";
-                CommunicationServerPorts = settings.CommunicationServerPorts ?? "8080,80,4444";
-                CommunicationServerSecurePorts = settings.CommunicationServerSecurePorts ?? "8443,443,4443";
-                LogWebSocketsharp = settings.LogWebSocketsharp ?? true;
-                DatabaseVersion = settings.DatabaseVersion ?? 20;
-                ProtocolVersion = settings.ProtocolVersion ?? "12";
-                UseSsl = settings.UseSsl ?? true;
-                CompleteJobInRadiusDistance = settings.CompleteJobInRadiusDistance ?? 150;
-                UploadFileSizeLimit = settings.UploadFileSizeLimit ?? 20*1024*1024;
-                SendPositionPeriod = settings.SendPositionPeriod ?? 5000;
-                CheckConnectionPeriod = settings.CheckConnectionPeriod ?? 10000;
-                SmtpHost = settings.SmtpHost ?? "smtp.fleetdispatch.example";
-                SmtpPort = settings.SmtpPort ?? 587;
-                SmtpEnableSsl = settings.SmtpEnableSsl ?? true;
-                SmtpFromAddress = settings.SmtpFromAddress ?? "noreply@fleetdispatch.example";
-                // ApplicationName is already set here by the earlier Init, so this default names
-                // the application.
-                SmtpFromDisplayName = settings.SmtpFromDisplayName ?? ApplicationName + " App";
-                SmtpToAddress = settings.SmtpToAddress ?? "logs@fleetdispatch.example";
-                SmtpToDisplayName = settings.SmtpToDisplayName ?? "Noble " + ApplicationName + " App Developers";
-                SmtpUsername = settings.SmtpUsername ?? "noreply";
-                SmtpPassword = settings.SmtpPassword ?? "YOUR_SMTP_PASSWORD";
-                LogEmailSubject = settings.LogEmailSubject ?? ApplicationName + " App Log";
-                LogEmailBody = settings.LogEmailBody ?? "This is an automatically generated message from " +
-                               ApplicationName + " App.";
-                MapBackButtonPackageName = settings.MapBackButtonPackageName ?? "com.example.mapbackbutton";
-                ServiceNotificationId = settings.ServiceNotificationId ?? 2145000000;
-                NewJobNotificationId = settings.NewJobNotificationId ?? 2145000001;
-                DeletedJobNotificationId = settings.DeletedJobNotificationId ?? 2145000002;
-                UserStatusNotificationId = settings.UserStatusNotificationId ?? 2145000003;
-
-                FleetNavi = settings.FleetNavi ?? "com.cyradex.fleet";
-                TaxiNavi = settings.TaxiNavi ?? "com.cyradex.taxi";
-                TruckNavi = settings.TruckNavi ?? "com.cyradex.truck";
-
-                LogFileSize = settings.LogFileSize ?? 6553600;
-
-                // Init again only touches properties still null, so none of the values copied
-                // above is replaced.
+                // these lines copy nulls that the Init call below fills with the code defaults;
+                // when ReadSettingsData returned this object, each line assigns a property its own
+                // current value.
+                RmsUri = settings.RmsUri;
+                RmsRegistrationUri = settings.RmsRegistrationUri;
+                RmsResetPasswordUri = settings.RmsResetPasswordUri;
+                CommunicationServerUriTemplate = settings.CommunicationServerUriTemplate;
+                CommunicationServerSecureUriTemplate = settings.CommunicationServerSecureUriTemplate;
+                FlurryApiKey_2D = settings.FlurryApiKey_2D;
+                FlurryApiKey_3D = settings.FlurryApiKey_3D;
+                GuidedRoutesDownloadUrl = settings.GuidedRoutesDownloadUrl;
+                AddressesDownloadUrl = settings.AddressesDownloadUrl;
+                NavigationFolderMissedsegment = settings.NavigationFolderMissedsegment;
+                CommunicationServerPorts = settings.CommunicationServerPorts;
+                CommunicationServerSecurePorts = settings.CommunicationServerSecurePorts;
+                LogWebSocketsharp = settings.LogWebSocketsharp;
+                DatabaseVersion = settings.DatabaseVersion;
+                ProtocolVersion = settings.ProtocolVersion;
+                UseSsl = settings.UseSsl;
+                CompleteJobInRadiusDistance = settings.CompleteJobInRadiusDistance;
+                UploadFileSizeLimit = settings.UploadFileSizeLimit;
+                SendPositionPeriod = settings.SendPositionPeriod;
+                CheckConnectionPeriod = settings.CheckConnectionPeriod;
+                SmtpHost = settings.SmtpHost;
+                SmtpPort = settings.SmtpPort;
+                SmtpEnableSsl = settings.SmtpEnableSsl;
+                SmtpFromAddress = settings.SmtpFromAddress;
+                SmtpFromDisplayName = settings.SmtpFromDisplayName;
+                SmtpToAddress = settings.SmtpToAddress;
+                SmtpToDisplayName = settings.SmtpToDisplayName;
+                SmtpUsername = settings.SmtpUsername;
+                SmtpPassword = settings.SmtpPassword;
+                LogEmailSubject = settings.LogEmailSubject;
+                LogEmailBody = settings.LogEmailBody;
+                MapBackButtonPackageName = settings.MapBackButtonPackageName;
+                ServiceNotificationId = settings.ServiceNotificationId;
+                NewJobNotificationId = settings.NewJobNotificationId;
+                DeletedJobNotificationId = settings.DeletedJobNotificationId;
+                UserStatusNotificationId = settings.UserStatusNotificationId;
+
+                FleetNavi = settings.FleetNavi;
+                TaxiNavi = settings.TaxiNavi;
+                TruckNavi = settings.TruckNavi;
+
+                LogFileSize = settings.LogFileSize;
+
+                // Init only touches properties still null, so every value copied above is kept and
+                // every null gets its default from SetDefaultReleaseSettings; RmsUri is settled
+                // there before the URIs derived from it, and ApplicationName and DataFolder still
+                // hold the values the earlier Init chose.
                 Init();
             }
         }
